The Novice unlock progress text passes the raw wand-kill total through to the display. Once a player goes past the goal it reports something like 210 against a goal of 200, which reads as an odd overshoot rather than "done". The text should stop at the goal, while the unlock check keeps using the real total.

The requirement itself is also scattered. The goal of 200 is written twice, and the qualifying wands appear as a long run of near-identical statements. That makes it easy to change one and miss the other. The goal and the qualifying wands should each be stated once.

Today `GetWandKills` starts from `GameStats.GetWeaponKills("Wand")` and then adds fifteen more calls, one per class wand id, from WandAcrobat through WandBattlemage. `CheckUnlock` compares that sum with the literal 200. `GetUnlockProgressText` passes the same sum and a second literal 200 into `string.Format` with the `ClassNoviceUnlockText` localization entry. The sum is never limited before display, so the first format argument can be any number at or above zero. The localized text is probably a "{0}/{1}"-style counter, and for such a counter anything above the goal looks wrong.

Take the example from the existing doc comment: 150 kills with Wand and 60 with WandBard. `GetWandKills` returns 210 and `CheckUnlock` returns true. The progress text receives 210 and 200. Under the new code `CheckUnlock` still gets 210 and still returns true, but the progress text receives 200 and 200. Now take 120 Wand kills and 30 WandSeer kills. The sum is 150, `CheckUnlock` is false, and the text receives 150 and 200 both before and after the change, because 150 is below the cap.

I clamp only in `GetUnlockProgressText`. I do not clamp inside `GetWandKills`, because the unlock decision must keep working on the real total. Clamping there would still compare correctly against 200, but it would hide the true number from any later use of the helper. `Math.Min` expresses the cap plainly. The file imports only `Lorrevia.Utils`, so I add `using System;` at the top rather than write a hand-rolled conditional.

To clamp I need the goal a third time, so this is the point to name it once. A private const `RequiredWandKills` holds 200. `CheckUnlock` and both format arguments use it. It stays private, so nothing outside the class changes its view of the class. `ClassId`, `Id`, the constructor called as `new Novice(2)` and the overrides keep their signatures.

The wand list gets the same treatment. I move the sixteen ids into a private static readonly string array, in exactly the order they are summed today, and `GetWandKills` becomes a loop that adds `GameStats.GetWeaponKills` for each id. Integer addition makes the order irrelevant to the result, but keeping it keeps the list easy to compare. The array starts with "Wand" and still leaves out WandNovice, so the rule that the class's own wand does not count is unchanged. I note that exclusion on the array, because the array is now where someone would go to add a wand. I also considered building the list from every weapon id that starts with "Wand". I rejected that because it would silently pull in WandNovice and any future wand that is not meant to count. An explicit list matches the current intent.

Comments need mending. The file header says the qualifying ids are "listed in GetWandKills". They now live in the array, so the header should point there. The doc comment on `GetWandKills` ends with "A class wand id counts only if it is listed here", which becomes false once the method holds no ids. I reword it to refer to the array and keep its worked example, which is still correct. The comment in `CheckUnlock` about re-reading all sixteen stats stays true, since the array holds sixteen ids and every call still loops over them all.

Edge cases are few. A sum of exactly 200 unlocks, because `>=` is kept, and displays 200. Every weapon returning zero gives 0 against 200, as now. There is no new failure path: the same ids are read from the same stats source and the same localization key is used. `ApplyClass` and `SoundBankPrefix` are untouched.

A test should pin down three things. With a stubbed stats source, `CheckUnlock` must flip exactly at a total of 200 and stay false at 199. The progress text for a total of 210 must show 200 against 200, while `CheckUnlock` stays true. Kills recorded only on WandNovice must contribute nothing. A further check could assert that each of the sixteen listed ids contributes once, so that a typo or an accidental duplicate in the array is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines a class unlocked by 200 kills summed over the basic wand and every class wand id listed
- * in GetWandKills. Applying it equips a novice wand and grants two wand perks at level 5. It sets
+ * in CountedWandIds. Applying it equips a novice wand and grants two wand perks at level 5. It sets
  * the free-mana cap to 100 and the numbered caps to 50, and selects the Female sound bank.
  */
+using System;
 using Lorrevia.Utils;
 
 namespace Logic.CharacterClasses
@@ -10,6 +11,11 @@
     class Novice : CharacterClass
     {
         public static readonly string ClassId = "ClassNovice";
+
+        /// <summary>
+        /// Number of wand kills needed to unlock this class.
+        /// </summary>
+        private const int RequiredWandKills = 200;
         public override string Id
         {
             get { return ClassId; }
@@ -21,30 +27,42 @@
         }
 
         /// <summary>
-        /// Adds up the kill stat for each listed weapon id. WandNovice is not in the sum, so kills
-        /// made with this class's own wand do not count toward unlocking it. For example, 150 kills
+        /// Weapon ids whose kills count toward unlocking. WandNovice is deliberately absent, so
+        /// kills made with this class's own wand do not count toward unlocking it.
+        /// </summary>
+        private static readonly string[] CountedWandIds = new string[]
+        {
+            "Wand",
+            "WandAcrobat",
+            "WandAlchemist",
+            "WandBard",
+            "WandHarlequin",
+            "WandLibrarian",
+            "WandSeer",
+            "WandShaman",
+            "WandSorcerer",
+            "WandTemplar",
+            "WandVampire",
+            "WandVagabond",
+            "WandWitch",
+            "WandFemaleApprentice",
+            "WandCleric",
+            "WandBattlemage",
+        };
+
+        /// <summary>
+        /// Adds up the kill stat for each weapon id in CountedWandIds. For example, 150 kills
         /// with Wand and 60 with WandBard give 210, which is enough for CheckUnlock. A class wand
-        /// id counts only if it is listed here.
+        /// id counts only if it is listed in CountedWandIds.
         /// </summary>
         private int GetWandKills()
         {
-            int kills = GameStats.GetWeaponKills("Wand");
+            int kills = 0;
 
-            kills += GameStats.GetWeaponKills("WandAcrobat");
-            kills += GameStats.GetWeaponKills("WandAlchemist");
-            kills += GameStats.GetWeaponKills("WandBard");
-            kills += GameStats.GetWeaponKills("WandHarlequin");
-            kills += GameStats.GetWeaponKills("WandLibrarian");
-            kills += GameStats.GetWeaponKills("WandSeer");
-            kills += GameStats.GetWeaponKills("WandShaman");
-            kills += GameStats.GetWeaponKills("WandSorcerer");
-            kills += GameStats.GetWeaponKills("WandTemplar");
-            kills += GameStats.GetWeaponKills("WandVampire");
-            kills += GameStats.GetWeaponKills("WandVagabond");
-            kills += GameStats.GetWeaponKills("WandWitch");
-            kills += GameStats.GetWeaponKills("WandFemaleApprentice");
-            kills += GameStats.GetWeaponKills("WandCleric");
-            kills += GameStats.GetWeaponKills("WandBattlemage");
+            foreach (string wandId in CountedWandIds)
+            {
+                kills += GameStats.GetWeaponKills(wandId);
+            }
 
             return kills;
         }
@@ -53,14 +71,16 @@
         {
             // Each call re-reads all sixteen stats, so CheckUnlock and the progress text each
             // compute the full sum.
-            return GetWandKills() >= 200;
+            return GetWandKills() >= RequiredWandKills;
         }
 
         public override string GetUnlockProgressText()
         {
+            // The shown count stops at the goal so it never reads past it once the class unlocks.
+            int kills = GetWandKills();
             return string.Format(Localization.Get("ClassNoviceUnlockText"),
-                GetWandKills(),
-                200);
+                Math.Min(kills, RequiredWandKills),
+                RequiredWandKills);
         }
 
         public override void ApplyClass(PlayerLogicScript player)
